Loading or clearing the harbor is not treated as one step. A grid level or name change still waiting to be synced survives the swap, so the next sync sends the freshly loaded or emptied harbor as if the player had edited it. Change events also go out while the swap is running, so listeners can read a half-replaced harbor. A swap should drop waiting changes, and listeners should hear at most one grid level and one name event, in that order, once it has finished. Other code also needs a way to learn that a load or clear completed.

The manager keeps one boolean, m_bMustSaveDueToHarborChange, to remember that the player touched the harbor. The GridLevel and HarborName setters raise it, and an update with updating enabled serializes the harbor when it finds the flag up. That works as long as the harbor being serialized is the one the change was made to. Nothing ties the flag to a particular harbor, though.

Clear only calls mHarbor.Clear(), and the OnDeSerialize overload that takes a CSerializedHarbor only calls mHarbor.DeSerialize(_data). Neither looks at the flag. Updating starts disabled in OnAddManager, and changes made while it is off stay flagged until it resumes, so the window is not limited to a single frame.

Take a harbor whose HarborName is set to "North Pier" while updating is disabled, after which Clear runs and updating is enabled. Under the present lines the flag is still true, so the next update serializes the cleared harbor and sends that out. The new name is already gone, and what leaves is the empty state. With the new lines Clear lowers the flag before emptying the harbor, and the same update has nothing to send.

The second weakness is in the relay. OnGridLevelChanged and OnHarborNameChanged pass every event from mHarbor straight to the public delegates, even when it is raised from inside a load or a clear. Suppose the harbor is at level 3 with the name "Old" and a load brings level 5 and "Seaport". If the harbor applies the level first, which is probable but worth checking, a GridLevelChanged listener is called with 5 and 3 while HarborName still returns "Old". With the new lines it gets the same 5 and 3, but only after the load has returned, when HarborName is already "Seaport".

Both problems come from the same gap: the class has no notion of replacing the harbor, only two calls that happen to do it. I therefore want one private method, ReplaceHarbor, that every replacement passes through: Clear, the load overload, and the clear done in OnAddManager. The last one matters if a manager instance is ever removed and added again, since a flag left from its earlier life would otherwise apply to the emptied harbor.

Simply lowering the flag in both methods would be shorter, but it would leave the half-replaced view for listeners. Checking in the update whether the harbor was recently loaded would be worse, because it puts the decision far from the event that causes it and needs yet another flag. Passing the operation in as an Action<CHarbor> keeps the begin and end handling in one place and lets a try/finally guarantee that holding always stops.

I lower the flag at the start of the replacement, not at the end. Whatever was waiting belonged to the outgoing harbor, while a setter call made during or after the swap concerns the incoming one and should still be synced. A listener that reacts to the delivered GridLevelChanged by assigning HarborName must not have its change swallowed, and with this order it is not.

The setters need a small reordering for the same reason. Today they assign to mHarbor first and raise the flag second, and the assignment probably raises the change event from inside itself. A listener that answered by calling Clear would see the flag lowered and then raised again when the setter continued. Raising it before the assignment closes that path. The cost is that an assignment that throws leaves the flag up, which means at most one extra sync of an otherwise valid harbor.

While a replacement runs, the handlers only note that an event happened. For the grid level I keep the first old value, since that is the level listeners last knew, and I read the new values from the harbor when delivering. Reading them late has a benefit: if a GridLevelChanged listener renames the harbor, the held name event that follows carries the current name and not a stale one. If the harbor goes from 3 to 0 to 5 inside one load, listeners hear 5 and 3 once. Should it end where it began, I still forward the event, because someone may use it to refresh.

The order of delivery becomes fixed, grid level first and name second, whatever order the harbor raises them in. Listeners that only display a value, such as the main GUI following HarborNameChanged, are unaffected by that. Changes made through the setters outside a replacement are forwarded immediately, exactly as they are now.

A load that fails needs a decision. Held events are delivered from the finally block, so listeners still hear about whatever did change, and the exception carries on to the caller. The waiting change is dropped in that case too. One could argue for keeping it when the failure comes before anything was touched, but the manager cannot tell that apart from a partly filled harbor, and sending one of those out is the worse outcome.

Nested replacement is the other awkward case. If code running inside a load calls Clear, ReplaceHarbor finds m_HeldEvents already set, does the work and returns, leaving delivery to the outer call. Without that check the inner call would end the holding early. A replacement started by a listener during delivery is different: holding is already over, so it runs as a complete replacement of its own.

I also add a public HarborReplaced delegate of the same kind as the other two, with a bool that is true for a load and false for a clear. The value events cannot serve here, because a load that brings the same level and name may raise neither. It fires last and only on success, so its absence after an exception is meaningful. The stream format and the content of the serialized harbor play no part in any of this and remain as they are.

Tests should pin the sync side first: rename, clear, enable updating, and expect no sync; then rename after a load and expect exactly one. On the event side, a GridLevelChanged listener that reads HarborName during a load should see the loaded name, and a load should give at most one event per value, with the old level taken from before the load. A listener that assigns HarborName while a load's events are delivered should still cause a sync, and HarborReplaced should report true after a load, false after a clear, and nothing after a load that throws.

@@ -5,6 +5,10 @@
  * GridLevel or HarborName marks the harbor for syncing, and the next update with updating enabled
  * serializes it and sends it to the game service. Stream persistence writes and reads the same
  * serialized harbor as UTF-8 JSON text.
+ *
+ * Loading and clearing replace the harbor in one step. A change that was still waiting to be synced
+ * belonged to the previous harbor and is dropped. The change events raised meanwhile are held back
+ * until the replacement is finished, and HarborReplaced is raised after them.
  */
 using UnityEngine;
 using System.IO;
@@ -25,10 +29,23 @@
 	public CDralaviaGenericDelegate<Action<int, int>> GridLevelChanged;
 	public CDralaviaGenericDelegate<Action<string>> HarborNameChanged;
 	/// <summary>
+	/// Raised after the whole harbor was replaced, with true for a load and false for a clear.
+	/// It follows the GridLevelChanged and HarborNameChanged events of the same replacement and
+	/// is not raised when a load fails.
+	/// </summary>
+	public CDralaviaGenericDelegate<Action<bool>> HarborReplaced;
+	/// <summary>
 	/// Set by the GridLevel and HarborName setters and cleared after a sync. Several changes
-	/// between updates therefore produce a single sync.
+	/// between updates therefore produce a single sync. Also cleared when the harbor is about to
+	/// be replaced, because the waiting change belonged to the previous harbor.
 	/// </summary>
 	private bool m_bMustSaveDueToHarborChange;
+	
+	/// <summary>
+	/// Collects the harbor's change events while it is being replaced. Null at any other time,
+	/// in which case the events are forwarded at once.
+	/// </summary>
+	private CHeldHarborEvents m_HeldEvents;
 	
 	private CHarbor mHarbor = new CHarbor();
 	
@@ -38,9 +55,13 @@
 
 	}
 
+	/// <summary>
+	/// Empties the harbor. A change that was not synced yet is dropped, so the emptied harbor is
+	/// not sent to the game service in its place.
+	/// </summary>
     public void Clear()
 	{
-		mHarbor.Clear();
+		ReplaceHarbor(harbor => harbor.Clear(), false);
     }
 
     public static CHarborManager Instance
@@ -66,7 +87,8 @@
         mHarbor.delegateGridLevelChanged += new Action<int, int>(OnGridLevelChanged);
         mHarbor.delegateHarborNameChanged += new Action<string>(OnHarborNameChanged);
 
-        mHarbor.Clear();
+        // Goes through Clear so that a change left over from an earlier span is dropped as well.
+        Clear();
 
         
 	}
@@ -110,21 +132,24 @@
 		}
 		set 
 		{
+			// Flagged first: a subscriber may replace the harbor in response to the change, and
+			// the flag has to stay cleared then.
+			m_bMustSaveDueToHarborChange = true;
 			mHarbor.GridLevel = value;
+		}
+	}
+	
+	public string HarborName
+	{
+		get
+		{
+			return mHarbor.HarborName;
+		}
+		set 
+		{
+			// Flagged first, for the same reason as in GridLevel.
 			m_bMustSaveDueToHarborChange = true;
-		}
-	}
-	
-	public string HarborName
-	{
-		get
-		{
-			return mHarbor.HarborName;
-		}
-		set 
-		{
 			mHarbor.HarborName = value;
-			m_bMustSaveDueToHarborChange = true;
 		}
 	}
     
@@ -148,7 +173,7 @@
 		mHarbor.excavatableSpawner.Update();
         
 		// Checked only while updating is enabled. Changes made while disabled stay flagged and are
-		// synced after updating resumes.
+		// synced after updating resumes, unless the harbor is loaded or cleared before that.
 		if (m_bMustSaveDueToHarborChange)
 		{
 			CSerializedHarbor serializedHarbor = mHarbor.Serialize();
@@ -160,6 +185,13 @@
     //delegiert an fassade
 	void OnGridLevelChanged(int newLevel,int oldLevel)
 	{
+		// The new level is read from the harbor once the replacement is finished.
+		if (m_HeldEvents != null)
+		{
+			m_HeldEvents.HoldGridLevelChanged(oldLevel);
+			return;
+		}
+		
 		// Subscribers are invoked only when IsValid accepts the delegate, with the arguments
 		// passed on in new-then-old order.
 		if(CDralaviaGenericDelegate<Action<int, int>>.IsValid(GridLevelChanged))
@@ -169,6 +201,13 @@
 	}
 	void OnHarborNameChanged(string newName)
 	{
+		// The new name is read from the harbor once the replacement is finished.
+		if (m_HeldEvents != null)
+		{
+			m_HeldEvents.HoldHarborNameChanged();
+			return;
+		}
+		
 		if(CDralaviaGenericDelegate<Action<string>>.IsValid(HarborNameChanged))
 		{
 			HarborNameChanged.Invoke(newName);
@@ -219,13 +258,100 @@
     	this.OnDeSerialize(harborData);
 	}
     
+    /// <summary>
+    /// Replaces the harbor with the given data. A change that was not synced yet is dropped, so
+    /// the loaded harbor is not sent back to the game service because of it.
+    /// </summary>
     public void OnDeSerialize(CSerializedHarbor _data)
     {
-    	mHarbor.DeSerialize(_data);
-	}
-	
-	
-	
+    	ReplaceHarbor(harbor => harbor.DeSerialize(_data), true);
+	}
+	
+	
+	
+	
+    #endregion
+    
+    #region HARBOR REPLACEMENT
+	
+	/// <summary>
+	/// Remembers which change events the harbor raised during a replacement, so that each kind is
+	/// forwarded at most once.
+	/// </summary>
+	private class CHeldHarborEvents
+	{
+		public bool m_GridLevelChanged;
+		public int m_OldGridLevel;
+		public bool m_HarborNameChanged;
+		
+		public void HoldGridLevelChanged(int oldLevel)
+		{
+			// Only the first old level is the one subscribers know about. Later ones are steps
+			// inside the replacement.
+			if (!m_GridLevelChanged)
+			{
+				m_GridLevelChanged = true;
+				m_OldGridLevel = oldLevel;
+			}
+		}
+		
+		public void HoldHarborNameChanged()
+		{
+			m_HarborNameChanged = true;
+		}
+	}
+	
+	/// <summary>
+	/// Runs an operation that replaces the harbor's whole content. Subscribers are called only
+	/// after it has finished, so they never read a partly replaced harbor.
+	/// </summary>
+	private void ReplaceHarbor(Action<CHarbor> _replace, bool _isLoad)
+	{
+		// Cleared before the replacement, so that changes made by subscribers afterwards are
+		// still synced.
+		m_bMustSaveDueToHarborChange = false;
+		
+		// Inside another replacement the outer call forwards the events.
+		if (m_HeldEvents != null)
+		{
+			_replace(mHarbor);
+			return;
+		}
+		
+		CHeldHarborEvents heldEvents = new CHeldHarborEvents();
+		m_HeldEvents = heldEvents;
+		try
+		{
+			_replace(mHarbor);
+		}
+		finally
+		{
+			// Also done when the operation fails, because the harbor may have changed in part.
+			m_HeldEvents = null;
+			ForwardHeldEvents(heldEvents);
+		}
+		
+		if(CDralaviaGenericDelegate<Action<bool>>.IsValid(HarborReplaced))
+		{
+			HarborReplaced.Invoke(_isLoad);
+		}
+	}
+	
+	/// <summary>
+	/// Forwards the held events, grid level first. The new values are read from the harbor right
+	/// before each call, so a change made by an earlier subscriber is not reported as undone.
+	/// </summary>
+	private void ForwardHeldEvents(CHeldHarborEvents _heldEvents)
+	{
+		if (_heldEvents.m_GridLevelChanged)
+		{
+			OnGridLevelChanged(mHarbor.GridLevel, _heldEvents.m_OldGridLevel);
+		}
+		if (_heldEvents.m_HarborNameChanged)
+		{
+			OnHarborNameChanged(mHarbor.HarborName);
+		}
+	}
 	
     #endregion
 }
